Renaming a test file in the project explorer to a name that another file in the same folder already has, or while the file is locked, lets the failed disk move throw straight out of the rename handler. The failure should be reported in an error box, as failed deletes already are.

OnRename works out the folder from TreePath. If a file under PreviousName exists there, it calls File.Move to the new Name and then sends a ProjectTreeModifiedMessage. Nothing around that move catches anything. File.Move throws an IOException when the destination already exists, and other IO or access errors when the file is locked or read-only. Any of these escapes OnRename, probably into the tree view's edit handling, where it is unhandled. DeleteFile has the same kind of disk step and already wraps it: on an exception it builds a MessageBoxMessage with Level.Error, the exception's message and a title, and sends it on RestBus.

I want rename failures to follow the same path. The move and the tree-modified message go inside one try. If the move fails, no tree-modified message is sent, because the tree on disk did not change. The catch then reports the exception under the title "Unable to rename file". Building the message box inline a second time would copy five lines. So I move that construction into a small private SendError(title, exc) and use it from both DeleteFile and OnRename. DeleteFile's message keeps the same title, level and text, so its behaviour does not change.

I also thought about checking File.Exists(newName) before moving. That only covers one cause and still leaves a race and access errors, so catching the exception is the sounder choice. I am not rolling the name back here. The Name setter has already written the new name onto TestFile.FileName, and setting Name again would probably re-enter the rename path. That mismatch is left as it is for now. The existing comment about skipping the move gets a sentence saying a failed move also sends no tree-modified message.

Example: "a.json" is renamed to "b.json" and "b.json" already exists in the folder. Today File.Move throws and the exception leaves OnRename. With the change, both files stay as they are, one error box titled "Unable to rename file" carrying the exception's message is sent, and no ProjectTreeModifiedMessage goes out. A test should pin down exactly that, and also that a normal rename still moves the file and sends the tree-modified message once.

@@ -68,14 +68,31 @@
 		{
 			var folder = Path.GetDirectoryName(this.TreePath);
 			// The move is skipped when no file under the old name exists beside the node's path,
-			// and then no tree-modified message is sent.
+			// and then no tree-modified message is sent. A failed move (target already exists,
+			// file locked) is reported in an error box and sends no tree-modified message either.
 			if (File.Exists(Path.Combine(folder, PreviousName)))
 			{
 				string oldName = Path.Combine(folder, PreviousName);
 				string newName = Path.Combine(folder, Name);
-				File.Move(oldName, newName);
-				RestBus.send(new Messaging.ProjectTreeModifiedMessage(this.src));
+				try
+				{
+					File.Move(oldName, newName);
+					RestBus.send(new Messaging.ProjectTreeModifiedMessage(this.src));
+				}
+				catch (Exception exc)
+				{
+					SendError("Unable to rename file", exc);
+				}
 			}
+		}
+
+		private void SendError(string title, Exception exc)
+		{
+			Messaging.MessageBoxMessage msg = new Messaging.MessageBoxMessage(src);
+			msg.Level = Messaging.Level.Error;
+			msg.Message = exc.Message;
+			msg.Title = title;
+			RestBus.send(msg);
 		}
 
 		internal void DeleteFile()
@@ -96,11 +113,7 @@
 			catch (Exception exc)
 			{
 				success = false;
-				Messaging.MessageBoxMessage msg = new Messaging.MessageBoxMessage(src);
-				msg.Level = Messaging.Level.Error;
-				msg.Message = exc.Message;
-				msg.Title = "Unable to delete file";
-				RestBus.send(msg);
+				SendError("Unable to delete file", exc);
 			}
 			finally
 			{
